A partner that does not attack gives no clue why. The attack check can stop because the partner is not the linked one, because of a mount catch, because the target is too far from the master, or because there is no target, and all of these look the same from outside. Make the partner's attack behaviour traceable in the Unity log: what it is doing, and the ids and distances behind that. Warn in every build when a role starts without what the attack check needs. Routine messages belong only in the editor and development builds and must not repeat while nothing changes. Attack behaviour stays as it is.

AttackHandler decides everything about a partner's automatic attack, and it decides in silence. If MyPartnerUUID differs from partner.uuid it returns. If RoleUtil.IsMountCatch() is true it returns. If the target is too far from the master it turns following on and returns, and if there is no selected target it turns following on as well. To someone watching the game, a partner that never attacks looks much the same in all four cases, and the only way to tell them apart is a debugger on the right instance.

There is a second gap in OnInit. Both partner and followLogic come from an "as" cast, so either can end up null without a word. The consequence only appears later, when AttackHandler reads partner.uuid or calls SetFollowActive on followLogic. AddDelay is given 1.8F, so that failure surfaces well away from its cause. A warning right after the two assignments names the cause where it arises. I do not stop the setup there or alter what happens next, because the job is to make the failure readable, not to change how it plays out.

For the running behaviour I want one message per state, not one per call. I have not confirmed whether AddDelay fires once or keeps firing, and that still has to be checked in TimeManager. If it repeats, a plain log call on each branch writes the same line for as long as the partner stands idle. So a small helper, LogState, remembers the last state text and stays quiet when the same one comes in again. If the delay fires only once, that memory costs nothing and the output is still right.

The state text and the detail text are separate arguments for that reason. Distances and destinations vary a little on nearly every check, so comparing the whole message would defeat the suppression. Only the state is compared, and where a target is involved the state carries its uuid, so a switch from target 42 to target 43 produces a new line even if the partner is casting at both. The price is that a second cast at the same target with a different skill is not logged while the state holds. I accept that: the question here is why a partner does or does not attack, not a full cast history.

Build type matters too. Messages built by string concatenation are waste in a shipped game. Putting System.Diagnostics.Conditional on LogState for UNITY_EDITOR and DEVELOPMENT_BUILD removes the calls, and the evaluation of their arguments, from other builds. Wrapping each call in an #if block would do the same but clutter every branch. The two OnInit warnings go directly to UnityEngine.Debug.LogWarning, since a role set up wrongly is worth knowing about in any build and they run only at setup.

Take a partner with uuid 11 while the linked id is 12. Under the present lines the handler returns and nothing is written. Under the new lines it returns just the same, but the log first gets "[PartnerAttackLogic] partner 11 idle, not linked (linked id 12)". A second identical check writes nothing further.

Now take partner 11 as the linked one, the master at (0, 0, 0) and target 42 at (9, 0, 0). The squared distance is 81, which is not under 64, so following is turned on and the handler returns, today without a trace. With the new lines the state is "following, target 42 out of range" and the detail gives squared distance 81 and limit 64. To print both numbers I hold the distance and the limit in locals and compare those; the comparison is still a strict less-than against 64, so a target exactly 8 units away stays out of range as before.

The placement of the cast message needs some care. I write it at the top of the cast branch, before SysnToServer and role.UseSkill. If either throws, the log already says what was being attempted. It also means master.selectedTarget is read before the skill plays, so a skill that clears the target cannot make the logging itself fail. The approach message likewise comes before role.MoveTo and includes the destination.

OnInit ends with a "waiting" state and OnExit writes "stopped" together with the state before it. If that previous state is still "waiting", the handler never got as far as reporting anything, which separates a delay that never fired from a check that chose to stay idle. LogState prints "none" for a null partner, because both of these calls can run after the failed cast that the warning describes, and logging must not add an exception of its own there.

Nothing changes for callers: Partner still creates this logic with a parameterless constructor, and the new field and method are private. A test should pin that two checks in the same state give one line, that a changed target gives another, that squared distances of 63 and 64 fall on opposite sides of the limit, and that a role without a FollowLogic produces its warning during setup. The messages sent to the server and the order of casting are not touched.

@@ -25,6 +25,10 @@
     private uint[] skills = new uint[] { 7001, 7002 };
     private Vector3 toTarget = Vector3.zero;
     private ulong MyPartnerUUID = 0;
+    /// <summary>
+    /// Last state written by LogState, so that a repeated state is not logged again.
+    /// </summary>
+    private string lastLogState = null;
 
     public PartnerAttackLogic()
     {
@@ -36,9 +40,19 @@
         master = RoleManager.Instance.master;
         partner = role as Partner;
         followLogic = role.GetLogic(RoleLogicType.Follow) as FollowLogic;
+        // Either cast can yield null, which would otherwise only show up later in AttackHandler.
+        if (partner == null)
+        {
+            UnityEngine.Debug.LogWarning("[PartnerAttackLogic] OnInit: role is not a Partner");
+        }
+        if (followLogic == null)
+        {
+            UnityEngine.Debug.LogWarning("[PartnerAttackLogic] OnInit: role has no FollowLogic");
+        }
         // The delay is keyed by the AttackHandler delegate, which is how OnExit removes it.
         TimeManager.Instance.AddDelay("PartnerAttackLogic.OnInit",1.8F,AttackHandler);
         MyPartnerUUID = RoleManager.Instance.GetOtherUUID(RoleType.Partner, master.uuid);
+        LogState("waiting", "linked id " + MyPartnerUUID);
     }
 
     void AttackHandler(object args)
@@ -47,22 +61,28 @@
         // here.
         if (MyPartnerUUID != partner.uuid)
         {
+            LogState("idle, not linked", "linked id " + MyPartnerUUID);
             return;
         }
         if (RoleUtil.IsMountCatch())
         {
+            LogState("idle, mount catch", "linked id " + MyPartnerUUID);
             return;
         }
 
         if (master.selectedTarget != null)
         {
             // A squared distance under 64 means the target is within 8 units of the master.
-            bool onAttackRang = (master.position - master.selectedTarget.position).sqrMagnitude < 64;
+            const float attackRangSqr = 64;
+            float masterDistance = (master.position - master.selectedTarget.position).sqrMagnitude;
+            bool onAttackRang = masterDistance < attackRangSqr;
             // Following is switched off while attacking and back on when the target is out of
             // range, so the two logics do not fight over movement.
             followLogic.Call("SetFollowActive", !onAttackRang);
             if (onAttackRang == false)
             {
+                LogState("following, target " + master.selectedTarget.uuid + " out of range",
+                    "squared distance to master " + masterDistance + ", limit " + attackRangSqr);
                 return;
             }
 
@@ -74,6 +94,10 @@
             // closer than 5 units (squared distance under 25).
             if (distance < skillCfg.cast_range * skillCfg.cast_range)
             {
+                // Logged before sending, so the attempt is on record even if a later call throws.
+                LogState("casting at target " + master.selectedTarget.uuid,
+                    "skill " + skillID + ", squared distance " + distance
+                    + ", limit " + skillCfg.cast_range * skillCfg.cast_range);
                 // The target's ground position is sent with world z in posY, and the server
                 // message goes out before the local skill plays.
                 SysnToServer(skillID,master.selectedTarget.uuid, null, new tagPositionData() { posX = master.selectedTarget.position.x, posY = master.selectedTarget.position.z});
@@ -85,6 +109,9 @@
                 // toTarget points from the target toward the partner, so with cast_range 5 the
                 // partner walks to a point 4.8 units from the target on its own side.
                 Vector3 toMove = master.selectedTarget.position +(toTarget.normalized * (skillCfg.cast_range - 0.2f));
+                LogState("approaching target " + master.selectedTarget.uuid,
+                    "skill " + skillID + ", squared distance " + distance
+                    + ", limit " + skillCfg.cast_range * skillCfg.cast_range + ", moving to " + toMove);
                 role.MoveTo(toMove);
             }
             
@@ -92,6 +119,7 @@
         else
         {
             followLogic.Call("SetFollowActive", true);
+            LogState("following, no target", "master " + master.uuid);
         }
     }
     
@@ -116,6 +144,24 @@
         return UnityEngine.Random.Range(0, 10) <= 5 ? skills[0] : skills[1];
     }
 
+    /// <summary>
+    /// Logs what the partner is doing, once per change of state. Only state is compared; detail may
+    /// vary from call to call. Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogState(string state, string detail)
+    {
+        if (state == lastLogState)
+        {
+            return;
+        }
+        lastLogState = state;
+        // OnInit and OnExit can get here with a role that is not a Partner.
+        string partnerID = partner == null ? "none" : partner.uuid.ToString();
+        UnityEngine.Debug.Log("[PartnerAttackLogic] partner " + partnerID + " " + state + " (" + detail + ")");
+    }
+
     protected override void OnExit()
     {
         if (Global.isApplicationQuit == false)
@@ -123,6 +169,7 @@
             // The delay is only removed when the application is not quitting.
             TimeManager.Instance.RemoveDelay(AttackHandler);
         }
+        LogState("stopped", "linked id " + MyPartnerUUID + ", previous state: " + lastLogState);
         MyPartnerUUID = 0;
     }
 
